A cart line under an automatic promotion only says that a promotion applies, so the cashier cannot tell how large the reduction is. Each line should offer its real reduction as a percentage, plus a short display text, whatever the discount's source, and stay current when pricing changes.

For an automatic promotion, PricingEvidence returns the fixed text AUTOMATIKUS AKCIÓ. With a UnitPrice of 1000 and a Discount of 200 the line can say that it is charged at 800, but a view that wants to show 20% has to do the division itself. The figures needed are already on the line, so the line is the right place to derive it.

I leave PricingEvidence alone, because its texts name the source of the price and something may already rely on them. ManualPercent is no substitute either: it records a percentage that was entered, not one that results from a promotional price. I therefore add EffectiveDiscountPercent, computed on read from Discount and UnitPrice, and DiscountPercentLabel for display. For 1000 and 200 they give 20 and "-20%". For 2999 with a Discount of 500 the exact share is about 16.67, which becomes 16.7 and "-16.7%", with the decimal separator following the current culture.

A line without a positive discount gives 0 and an empty label, and a UnitPrice of zero never reaches the division. One decimal is enough for a till, and rounding midpoints away from zero matches what people expect. The label tests the rounded value, so a Discount of 1 on 2999, about 0.03 percent, yields an empty text and not a misleading "-0%".

Both values depend on the discount, so both names join the list in NotifyPricing, next to ChargedUnitPrice; otherwise a bound label would go stale. Quantity cancels out of the ratio, so it needs no notification of its own. The sales view model refreshes on every line event, so it gets two more refreshes per pricing notification, which is probably harmless. Tests should pin the 20 and 16.7 cases, the zero price, the tiny discount, and that both names are raised when pricing is initialised.

@@ -123,6 +123,22 @@
     };
 
     /// <summary>
+    /// Share of UnitPrice taken off by Discount, whatever its source, in percent with one decimal.
+    /// For example, a UnitPrice of 1000 with a Discount of 200 gives 20. Without a discount, or
+    /// with no positive UnitPrice to compare against, it is 0.
+    /// </summary>
+    public decimal EffectiveDiscountPercent => HasDiscount && UnitPrice > 0
+        ? decimal.Round(Discount * 100 / UnitPrice, 1, MidpointRounding.AwayFromZero)
+        : 0;
+
+    /// <summary>
+    /// Empty when the rounded percentage is 0, so a tiny discount never reads as "-0%".
+    /// </summary>
+    public string DiscountPercentLabel => EffectiveDiscountPercent > 0
+        ? $"-{EffectiveDiscountPercent:0.#}%"
+        : "";
+
+    /// <summary>
     /// For example, a UnitPrice of 1000 with a Discount of 200 is charged at 800 per unit.
     /// </summary>
     public decimal ChargedUnitPrice => UnitPrice - Discount;
@@ -236,6 +252,8 @@
             nameof(PricingSource),
             nameof(PricingEvidence),
             nameof(ChargedUnitPrice),
+            nameof(EffectiveDiscountPercent),
+            nameof(DiscountPercentLabel),
             nameof(DiscountTotal),
             nameof(MerchandisePayable),
             nameof(Total),
